The event can only fire when the raw score falls through 50. Anyone who wants an earlier or later warning, or one that ignores a single-bar dip, has to copy the whole formula, even though a 3-bar average of the score is already computed and goes unused. Let whoever creates the formula choose the level and whether the score or its 3-bar average is tested. Refuse levels outside the score's range that could never give an event. A formula with non-default settings should say in its description what it tests. Created without settings, it must behave exactly as today.

The formula ends in one event, `CROSSBELOW(total, 50.0)`. Both operands are fixed: the line is always the raw score, and the level is always 50. The only constructor takes nothing and has an empty body, so a caller has no say in either. Wanting 70 instead of 50 means a second class that repeats every average and every flag for the sake of one number.

The smoothed line makes this more awkward. `totalAverage` is computed as `MA(total, 3.0)`, named and styled, and its own comment says it is neither returned nor used by the event. The score is a sum of ten 0/1 flags times 10, so it moves in jumps of at least 10 and can dip for a single bar when a few flags flip together. A calmer line to test is sitting right there, and nothing can select it.

So I want two settings, the level and the choice of line, given when the formula is created. I put them in a second constructor and let the parameterless one chain to it with 50 and the raw score. The parameterless constructor has to stay, because the platform probably creates formulas through it, and any existing code that writes `new` without arguments must keep compiling. The settings live in readonly fields, so an instance cannot change its meaning between two runs.

Settable properties would also work, but then the level could change after the formula is built, and the range check would have to sit in a setter. The platform may have its own way of declaring parameters, but nothing in the lines I am touching uses one, so I do not lean on it. I also considered switching the event to the average outright, since the line is already there. That would change results for everyone using the formula today, so it has to be opt-in.

Take scores of 60, 60, 60, 40, 60, 60. At present the event fires on the fourth bar, where the score goes from 60 to 40. With the same level and the average selected, the averages from the third bar on are 60, 53.33, 53.33 and 53.33, so nothing crosses 50 and the one-bar dip is ignored. If the score stays at 40 instead, the fifth bar averages 46.67 and the event comes one bar later than on the raw score. That is the trade a user makes by choosing the average.

For the level, take a score that goes from 80 to 60. Today this gives no event, because both values are above 50. With a level of 70 it fires. In turn, a move from 60 to 40 fires today and does not with 70, since the score is already below the level before the move.

The level needs bounds. The score lies between 0 and 100, and so does its average. Nothing can fall below 0, and nothing can start from above 100, so a level outside that span gives an event that silently never fires. I refuse such values with an `ArgumentOutOfRangeException` when the formula is created, which is easier to notice than an empty chart. Zero itself is refused, and 100 is allowed because a drop from 100 to 90 may reasonably count. The condition is written as a negated range test so that NaN is refused as well, since every comparison with NaN is false.

One subtlety already exists at 50. The score only takes multiples of 10, so it can rest exactly on the level, and what happens on a path such as 60, 50, 40 depends on how `CROSSBELOW` treats equality. I leave that alone and do not guess at it. A level between two steps, such as 55, avoids the question for the raw score, because the score can never equal it. I say so in the comment beside the score, as it is useful to whoever picks a level.

Two instances with different settings would otherwise look the same, since `LongName` is "Event" and `Description` is empty. I leave `LongName` alone, because something may look formulas up by it, and let `Description` state the tested line and the level when the settings differ from the default. With the defaults it still returns an empty string. The number is formatted with the invariant culture, so 62.5 reads the same on every machine. The class name keeps its `XB50` ending, which now describes the default only.

Several comments become false and have to follow: the header, which calls the level fixed at 50 and says the smoothed line plays no part, the note beside the score, the one above the average and the one above the event. The returned package still holds only `cross`, with the same name and attributes, so anything reading the output finds the same single series.

A test should pin the default first: no arguments and explicit 50 with the raw score must give the same event series, and an empty description. Then it should run the one-bar dip with both choices of line, and the 80 to 60 move with levels 50 and 70. For the constructor, 0, a negative number, 100.5 and NaN must throw, while 100 and 0.5 must pass. The crossing cases should stay clear of values that sit exactly on the level until the equality behaviour of `CROSSBELOW` has been checked.

@@ -1,9 +1,12 @@
 /*
  * Computes the same 0–100 range-volatility score as its sibling files, from ten range averages
  * (periods 10 to 100) whose percent change over their own period is turned into 0/1 flags and
- * summed. Unlike the siblings, the returned event compares the score with a fixed level of 50
- * rather than with its 3-bar average, so the smoothed line plays no part in the output.
+ * summed. Unlike the siblings, the returned event compares the score with a constant level
+ * rather than with its 3-bar average. The level is 50 unless the constructor is given another
+ * one, and on request the 3-bar average is tested against the level in place of the score.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK;
@@ -11,8 +14,34 @@
 [JalveVel.Edge.UserCategoryAttribute("HK")]
 public class HK_Oracle_Bands_Chaikin_Volatility_10_Thru_100_XB50 : FormulaBase
 {
+	// Level tested when the caller does not choose one.
+	private const double DefaultLevel = 50.0;
+
+	// Level the tested line has to fall through for the event to fire.
+	private readonly double _level;
+
+	// True tests the 3-bar average of the score, false the score itself.
+	private readonly bool _useAverage;
+
+	// Default settings: the score itself against a level of 50.
 	public HK_Oracle_Bands_Chaikin_Volatility_10_Thru_100_XB50()
+		: this(DefaultLevel, false)
 	{
+	}
+
+	// level: above 0 and at most 100, the span of the score.
+	// useAverage: true to test the 3-bar average, which skips most single-bar dips but reacts
+	// later.
+	public HK_Oracle_Bands_Chaikin_Volatility_10_Thru_100_XB50(double level, bool useAverage)
+	{
+		// Neither line can fall below 0 or start from above 100, so such a level would never
+		// give an event. The negated test refuses NaN as well.
+		if (!(level > 0.0 && level <= 100.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be above 0 and at most 100.");
+		}
+		_level = level;
+		_useAverage = useAverage;
 	}
 
 	public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -83,18 +112,19 @@
 		a45.Name = "A45";
 		var a50 = IF(cv50 >= 0.0, 1.0, 0.0);
 		a50.Name = "A50";
-		// Five non-falling averages give 50, the level tested below; the score only takes
-		// multiples of 10.
+		// Five non-falling averages give 50, the default level tested below; the score only
+		// takes multiples of 10, so it can never equal a level between two steps, such as 55.
 		var total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10.0;
 		total.Name = "Total";
 		total.SetAttrs("Width2,ColorBlack");
-		// Named and styled here but neither returned nor used by the event.
+		// Not returned; the event uses it only when the average was asked for.
 		var totalAverage = MA(total, 3.0);
 		totalAverage.Name = "TotalA";
 		totalAverage.SetAttrs("Width2,ColorRed");
-		// Fires where the score falls through 50, for example from 60 on one bar to 40 on the
-		// next.
-		var cross = CROSSBELOW(total, 50.0);
+		FormulaData tested = _useAverage ? totalAverage : total;
+		// Fires where the tested line falls through the level; by default that is the score
+		// falling through 50, for example from 60 on one bar to 40 on the next.
+		var cross = CROSSBELOW(tested, _level);
 		cross.Name = "Event";
 		cross.SetAttrs("width2,colorRed");
 		return new FormulaPackage(new FormulaData[] { cross }, "");
@@ -102,5 +132,18 @@
 
 	public override string LongName => "Event";
 
-	public override string Description => "";
+	// Empty for the default settings; otherwise names the tested line and the level, so that
+	// instances with different settings can be told apart.
+	public override string Description
+	{
+		get
+		{
+			if (_level == DefaultLevel && !_useAverage)
+			{
+				return "";
+			}
+			string line = _useAverage ? "3-bar average of the score" : "score";
+			return "Event when the " + line + " falls below " + _level.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
